When a profile rule needs several conditions, they can only be added one at a time, and the rule is re-evaluated after each one. A rule that must meet all its conditions can briefly become active on the first alone, and anything following its state reacts to that. Let callers supply a set of conditions together, with the rule judged only once the whole set is in place. Adding a single condition should behave as it does today.

AddCondition takes one name and one parameter, and its locked section ends with CheckActiveState. The evaluation therefore belongs to each single addition, and a caller who builds a rule from three conditions gets three evaluations. The first two judge a rule that is only partly described. Nothing in that method lets a caller say that more conditions are on the way.

A concrete case is a rule that requires all its conditions, on a machine running on battery. A lone PowerSource condition with the value DC makes ActiveState true; callers already depend on that. Suppose the caller wants PowerSource = DC plus a second condition that does not match at the moment. Today the first call turns the rule active and the second turns it inactive again. ProfileManager subscribes to StateChanged on its rules, so if the rule is already registered it probably sees both flips and may react to a state nobody asked for. With the two passed together to AddConditions, both are stored first, the single evaluation finds one mismatch, and ActiveState stays false throughout. If both match, the rule goes active once, at the end.

I considered a pair of begin and end calls that suspend evaluation. That needs a counter, and a caller who forgets the closing call leaves the rule frozen. Disabling the rule around the additions is another workaround, but it switches off a rule that may be legitimately active, just to add to it. A single method taking an IDictionary of names and parameters has neither problem, and a dictionary cannot hold the same name twice, so no order of precedence has to be defined.

The storing step has to be separated from the evaluation, so the existing body becomes a private StoreCondition that no longer ends with CheckActiveState. AddCondition calls it and then evaluates, which gives the same sequence as now. StoreCondition keeps its own lock on theLock; the C# lock is re-entrant, so taking it again inside the callers is harmless. Both public methods hold the lock from the first store through the evaluation, so another thread cannot slip in between. A null set raises ArgumentNullException before anything is touched, and an empty set merely re-evaluates what is there. If storing one condition throws, the exception reaches the caller; the conditions before it remain stored, but no evaluation is made on that incomplete set.

A test should subscribe to StateChanged, add a matching and a non-matching condition as one set to a rule that requires all, and check that no event arrives and ActiveState is false. A second should use two matching conditions and expect exactly one event. A third should confirm that adding PowerSource with DC through AddCondition still activates the rule immediately. It is also worth checking that a set containing a name already on the rule gives that name the new parameter.

@@ -312,6 +312,41 @@
         {
             lock (theLock)
             {
+                StoreCondition(conditionName, conditionParam);
+                CheckActiveState();
+            }
+        }
+
+        /// <summary>
+        /// Adds a set of conditions, given as names mapped to parameters, and recomputes
+        /// ActiveState once after the last is stored. StateChanged handlers therefore never see a
+        /// state that is based on only part of the set.
+        /// </summary>
+        public void AddConditions(IDictionary<string, string> conditions)
+        {
+            if (conditions == null)
+            {
+                throw new System.ArgumentNullException("conditions");
+            }
+
+            lock (theLock)
+            {
+                foreach (KeyValuePair<string, string> condition in conditions)
+                {
+                    StoreCondition(condition.Key, condition.Value);
+                }
+                CheckActiveState();
+            }
+        }
+
+        /// <summary>
+        /// Stores one condition without recomputing ActiveState. The caller does that afterwards,
+        /// while still holding theLock.
+        /// </summary>
+        private void StoreCondition(string conditionName, string conditionParam)
+        {
+            lock (theLock)
+            {
                 ConditionEntry c;
                 // Re-adding an existing name only replaces its parameter and keeps the existing
                 // instance and subscription, so a duplicate never throws.
@@ -331,7 +366,6 @@
                     ruleConditions.Add(conditionName, c);
 
                 }
-                CheckActiveState();
             }
         }
 
